Lookup queries cannot treat their filters as optional. If a query names a level, facility or report and the caller leaves that value empty or zero, the parameter is never set and the lookup fails. A left-out filter should reach the query as null, so one SQL text can serve every drill-down step. The SCC lookup also ignores Oracle variants and fails when a code or value column isn't a string. It should pick the variant as the general lookup does and return such columns as text. Calls that work today must keep their results, apart from SCC lookups that have an Oracle variant.

The two lookup methods take filters that look optional from the outside. GetByCustomQuery defaults facilityId and reportId to 0, and GetByCustomQueryForScc skips any level that is null or empty. In both cases "skipped" means SetParameter is never called. That is harmless only when the SQL does not mention the parameter. When it does, NHibernate finds a named parameter without a value and refuses to run the query.

So whoever writes the SQL has no way to express an optional filter. A condition such as (:levelTwo IS NULL OR level_two = :levelTwo) is the natural form, and it is exactly the one that fails when levelTwo is left out. The only way round is a separate named query for each combination of filters, with the caller picking the right one. The page service passes all three levels and the year straight through, so this method is where the missing levels have to be dealt with.

Take an SCC query that names all three levels and the year, called with levelOne "2", levelTwo "", levelThree null and year 2014. Today levelOne and year are bound, the other two are not, and the call ends in an exception about unset parameters. With the new binding, levelOne is "2", levelTwo and levelThree are null, year is 2014, and the query itself decides what a null level means.

The rule I want is small: a value that was supplied is bound as before, and a value that was left out is bound as null only if the query names it. The second half matters because binding a name the SQL lacks is also an error in NHibernate. Queries that carry no :levelTwo and are called with an empty levelTwo work now, and they have to go on working without any null being pushed at them.

To know what a query names, I prefer NamedParameters on the NHibernate query over searching the SQL text. The present facilityId check uses sql.Contains(":facilityId"), which is also satisfied by a longer name such as :facilityIdList or by the same characters inside a quoted literal. NamedParameters holds the names NHibernate itself parsed, so the answer matches what SetParameter accepts.

What happens to a supplied value the query does not name needs care, because the existing code treats the cases differently. A nonzero facilityId is quietly dropped, and the present comment says that is deliberate so a facility can be passed to any query. A nonzero reportId or a nonempty level is bound regardless and therefore fails. I keep both behaviours. Ignoring a level the caller asked for would return a wider list than requested with no sign that anything went wrong, which is worse than an exception.

The null needs an explicit type. A bare null gives NHibernate nothing to infer from, and a raw SQL query has no mapped property behind the parameter to help. I pass NHibernateUtil.Int32 for the ids and NHibernateUtil.String for the levels, while supplied values keep the generic SetParameter calls used today. That leads to two small helpers, one for ids where zero means absent and one for text where null or empty does. A single helper taking an object would push the zero and empty checks back out to each call.

I considered binding 0 and an empty string instead of null. Zero would work for ids by convention, but an empty string is already null on Oracle and not on other providers, so the same condition would behave differently from one database to the next. Null means the same everywhere, and IS NULL is how SQL authors would expect to test for it.

There is one consequence worth stating. A query with a plain report_id = :reportId condition, called with reportId 0, fails today and will return no rows afterwards, because a comparison with null is never true. That is the price of letting the query decide, and I think it is acceptable: the SQL now controls whether absence means "everything" or "nothing". The summary on Queries should say so, since that is where someone adding a query is likely to look.

The Oracle side is a separate gap in the same method. GetByCustomQueryForScc reads Queries[queryName] directly, while GetQuery looks for oracle_x first on Oracle and falls back to x. An SCC query with its own oracle_ entry therefore never runs it. Going through GetQuery closes that, and on other providers the lookup still uses the plain name. If an oracle_ entry already exists for an SCC query, it starts being used on Oracle. That is the intent, but any such entry should be checked for the same parameters and column order before this goes out.

Choosing the variant is not quite enough, because the rows then pass through SimpleLookupItemNonInventoryYearTransformer, which casts both columns to string. A numeric code column comes back from Oracle as a decimal, and the cast throws. With a row of 2102 as decimal and "Boilers", the present line raises InvalidCastException; the new one gives Code "2102" and Value "Boilers". Requiring every variant to wrap its columns in TO_CHAR would also work, but it puts a burden on each query that one conversion can carry.

The conversion has two details. It uses the invariant culture, so a code never picks up a decimal comma from the server's regional settings. It also has to treat null separately: the cast lets a null column through as null, whereas Convert.ToString with a format provider returns an empty string for it. Returning null early keeps that result as it is, and string columns come out unchanged. A numeric column with a scale may show trailing zeros, which the SQL can round away if it matters.

I leave term and year alone. Both are always bound, so queries used with each method must declare them, and relaxing that is a different question from optional filters. Signatures stay as they are too, so the base service and page service compile and call as before. The general lookup keeps mapping rows through AddEntity; only the SCC lookup goes through the transformer.

Tests should pin the binding rule from both sides: an omitted level the query names arrives as null, an omitted level it does not name causes no error, and a supplied level it does not name still fails. The same goes for reportId, plus the case where a nonzero facilityId is ignored by a query without it. For the SCC lookup I would check that the oracle_ entry wins on Oracle and the plain one elsewhere. The transformer can be tested directly with a string pair, a decimal code and a null value, with no database involved.

@@ -1,15 +1,17 @@
 /*
  * Runs named raw SQL lookups from the settable Queries dictionary and turns their rows into
- * SimpleLookupItem objects. GetByCustomQuery uses an Oracle variant of the query when the provider
- * is Oracle and one exists, binds the search term and optional ids, and lets NHibernate map rows
- * as entities. GetByCustomQueryForScc binds optional level filters and a year, and builds items
- * with the transformer at the end of the file. Queries must be assigned before either method runs.
+ * SimpleLookupItem objects. Both methods use an Oracle variant of the query when the provider is
+ * Oracle and one exists. GetByCustomQuery binds the search term and optional ids, and lets
+ * NHibernate map rows as entities. GetByCustomQueryForScc binds optional level filters and a year,
+ * and builds items with the transformer at the end of the file. An optional filter the caller
+ * leaves out reaches the query as null. Queries must be assigned before either method runs.
  */
 using Eltatra.Models;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
 using System;
+using System.Globalization;
 
 namespace Eltatra.Data
 {
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Maps query names to SQL text; names prefixed oracle_ hold Oracle variants.
+        /// An optional parameter that a query names is null when the caller leaves it out, so the
+        /// SQL decides what that means, e.g. (:levelTwo IS NULL OR level_two = :levelTwo).
         /// </summary>
         Dictionary<string, string> queries;
 
@@ -38,18 +42,15 @@
                     // The term parameter is always bound, so every query used here must declare
                     // :term.
                     query.SetParameter<string>("term", string.Format("{0}", searchTerm));
-                    // facilityId is bound only when nonzero and the SQL names :facilityId, so a
-                    // facility can be passed even to queries without it.
-                    if (facilityId != 0 && sql.Contains(":facilityId"))
+                    // facilityId is bound only when the SQL names :facilityId, so a facility can
+                    // be passed even to queries without it.
+                    if (query.NamedParameters.Contains("facilityId"))
                     {
-                        query.SetParameter<int>("facilityId", facilityId);
+                        BindOptionalId(query, "facilityId", facilityId);
                     }
 
-                    // reportId has no text check: it is bound whenever nonzero.
-                    if (reportId != 0)
-                    {
-                        query.SetParameter<int>("reportId", reportId);
-                    }
+                    // A nonzero reportId is always bound, so it fails on queries without it.
+                    BindOptionalId(query, "reportId", reportId);
 
                     // AddEntity has NHibernate build SimpleLookupItem objects from the columns by
                     // its mapping.
@@ -71,26 +72,13 @@
             {
                 using (var session = GetSession())
                 {
-                    // Reads Queries directly, so no Oracle variant is chosen here and an unknown
-                    // name throws KeyNotFoundException.
-                    var sql = Queries[queryName];
+                    var sql = GetQuery(queryName);
 
                     var query = session.CreateSQLQuery(sql);
-                    // Null or empty levels are left unbound, while year is always bound.
-                    if (!string.IsNullOrEmpty(levelOne))
-                    {
-                        query.SetParameter<string>("levelOne", levelOne);
-                    }
-
-                    if (!string.IsNullOrEmpty(levelTwo))
-                    {
-                        query.SetParameter<string>("levelTwo", levelTwo);
-                    }
-
-                    if (!string.IsNullOrEmpty(levelThree))
-                    {
-                        query.SetParameter<string>("levelThree", levelThree);
-                    }
+                    // Null or empty levels are optional, while year is always bound.
+                    BindOptionalText(query, "levelOne", levelOne);
+                    BindOptionalText(query, "levelTwo", levelTwo);
+                    BindOptionalText(query, "levelThree", levelThree);
 
                     query.SetParameter<int>("year", year);
                     query.SetResultTransformer(new SimpleLookupItemNonInventoryYearTransformer());
@@ -104,6 +92,33 @@
             }
         }
 
+
+        private static void BindOptionalId(IQuery query, string name, int id)
+        {
+            // Zero means the caller left the id out; the query then sees null if it names it.
+            if (id != 0)
+            {
+                query.SetParameter<int>(name, id);
+            }
+            else if (query.NamedParameters.Contains(name))
+            {
+                query.SetParameter(name, null, NHibernateUtil.Int32);
+            }
+        }
+
+        private static void BindOptionalText(IQuery query, string name, string value)
+        {
+            // Null or empty means the caller left the filter out. A supplied value is bound even
+            // when the query lacks the name, so a filter is never dropped silently.
+            if (!string.IsNullOrEmpty(value))
+            {
+                query.SetParameter<string>(name, value);
+            }
+            else if (query.NamedParameters.Contains(name))
+            {
+                query.SetParameter(name, null, NHibernateUtil.String);
+            }
+        }
 
         private string GetQuery(string name)
         {
@@ -134,9 +149,19 @@
 
         public object TransformTuple(object[] tuple, string[] aliases)
         {
-            // Rows are read by position, ignoring aliases: column 0 must be a string code and
-            // column 1 a string value, or the casts throw.
-            return new SimpleLookupItem { Code = (string)tuple[0], Value = (string)tuple[1] };
+            // Rows are read by position, ignoring aliases: column 0 is the code and column 1 the
+            // value. Column types differ between providers, so both are turned into text.
+            return new SimpleLookupItem { Code = ToText(tuple[0]), Value = ToText(tuple[1]) };
+        }
+
+        private static string ToText(object column)
+        {
+            // Convert.ToString would make an empty string of null; a null column stays null.
+            if (column == null)
+            {
+                return null;
+            }
+            return Convert.ToString(column, CultureInfo.InvariantCulture);
         }
     }
 
